The four methods that adjust the current analytics account (type, name, game server and level) each test two conditions before forwarding a value, and the first never decides anything that the second does not already settle. The repeated checks hide the real rule, which is that an account must have been set first, and they invite the next setter to copy both. Make each of these methods state that single precondition plainly, and document why it is sufficient. Behaviour must stay exactly as it is: calls made too early are still silently ignored, and later calls still reach the SDK with the same value.

SetAccountType, SetAccountName, SetGameServer and SetLevel all have the same shape. Each returns if m_IsInit is false, then wraps its one SDK call in a test that m_Account is not null. That is two guards in two styles, an early return followed by a nested block, around a single line of work. Anyone reading one of them has to ask which situation each guard covers, and whether there is a case where only the first one matters.

There is no such case. SetAccount assigns m_Account, and it does so only after its own m_IsInit check has passed. If m_Account holds an object, m_IsInit was true when that object was stored. Provided the flag is never cleared afterwards, a non-null account implies a true flag, so testing the flag again in the setters cannot change the outcome. The null test is the one that has to stay, because the flag can be true while no account has been set yet.

The argument rests on two facts: SetAccount is the only place that stores an account, and m_IsInit never goes back to false. Both hold today, but neither is obvious from inside a setter. I therefore want them written down where the account is stored, since that is where someone would look before changing either. The comment there already names the four setters and says they do nothing until SetAccount runs, so it is the natural home for the reason as well.

For the setters I turn the remaining test into an early return: if m_Account is null, return, then make the call. That matches the guard style SetAccount uses, and it leaves the SDK call unindented as the last statement. Keeping the positive test with its braces would also work, but it would leave these methods reading differently from SetAccount for no gain. The comment in SetAccountType about being callable before SetAccount still describes something true, so I keep the point and reword it to fit the early return.

I considered pulling the shared check into a helper that takes a delegate, or into a boolean property. A delegate would add a closure and an indirection around one-line calls, and a property would only give a new name to a null test that is already clear. Once the redundant condition is gone, what is left in each setter is short enough that repeating it costs less than abstracting it.

Take SetLevel(5) as an example. Before the session has ever started, the present code returns at the m_IsInit check; the new code returns because m_Account is still null. After a start but before SetAccount, the present code passes the first check and skips the block, while the new code returns at its only check. Once SetAccount has stored an object, both versions call m_Account.SetLevel(5). The same three states give matching results for SetGameServer("S1") and for the other two setters. If the SDK were ever to return null from TDGAAccount.SetAccount, both versions would ignore the setters in the same way.

SetAccount itself keeps its m_IsInit check. It has no earlier object to lean on, and that check is exactly what makes the simpler guard in the setters safe. The public signatures do not move either, so nothing that reaches the manager through Project2App has to change. The application code I know of there starts the session and sends an event, and neither of those goes through the account setters.

A test should pin down the three states for each setter: not started, started without an account, and started with one. The first two must produce no SDK call and no exception, and the third must forward the argument unchanged. The SDK entry points are static, so this probably needs a stub or a manual run in the editor. It is also worth confirming that an account setter called before the start stays ignored after the session begins, since nothing is queued in either version.

@@ -92,8 +92,10 @@
         if (!m_IsInit)
             return;
 
-        // Keeps the returned account object. Until this runs, SetAccountType, SetAccountName,
-        // SetGameServer and SetLevel do nothing.
+        // Keeps the returned account object. This is the only place that stores one, and m_IsInit
+        // is never cleared once set, so a stored account also means that a session was started.
+        // SetAccountType, SetAccountName, SetGameServer and SetLevel therefore check only
+        // m_Account, and do nothing until this runs.
         m_Account = TDGAAccount.SetAccount(accountId);
     }
 
@@ -102,14 +104,11 @@
     /// </summary>
     public void SetAccountType(AccountType accountType)
     {
-        if (!m_IsInit)
-            return;
-
-        // The check lets the type setter be called before SetAccount without failing.
-        if (m_Account != null)
-        {
-            m_Account.SetAccountType(accountType);
-        }
+        // The type setter may be called before SetAccount. It does nothing then.
+        if (m_Account == null)
+            return;
+
+        m_Account.SetAccountType(accountType);
     }
 
     /// <summary>
@@ -117,13 +116,10 @@
     /// </summary>
     public void SetAccountName(string accountName)
     {
-        if (!m_IsInit)
-            return;
-
-        if (m_Account != null)
-        {
-            m_Account.SetAccountName(accountName);
-        }
+        if (m_Account == null)
+            return;
+
+        m_Account.SetAccountName(accountName);
     }
 
 
@@ -132,13 +128,10 @@
     /// </summary>
     public void SetGameServer(string gameServer)
     {
-        if (!m_IsInit)
-            return;
-
-        if (m_Account != null)
-        {
-            m_Account.SetGameServer(gameServer);
-        }
+        if (m_Account == null)
+            return;
+
+        m_Account.SetGameServer(gameServer);
     }
 
     /// <summary>
@@ -146,13 +139,10 @@
     /// </summary>
     public void SetLevel(int level)
     {
-        if (!m_IsInit)
-            return;
-
-        if (m_Account != null)
-        {
-            m_Account.SetLevel(level);
-        }
+        if (m_Account == null)
+            return;
+
+        m_Account.SetLevel(level);
     }
 
     public void OnChargeRequest(string orderId, string iapId, double currencyAmount, string currencyType, double virtualCurrencyAmount, string paymentType)
